When the firm's data cannot be opened, the recovery dialog shows the technical detail as a plain label. The user cannot select or copy that text. To send it to whoever helps them, they have to retype a message that is often long and cryptic, or take a screenshot. The dialog should offer a one-click way to put the technical detail on the clipboard. It should confirm whether the copy worked. The restore choices, the Exit behaviour and the dialog's size should stay as they are.

The dialog is built as one top-down flow. First comes a bold heading, then the `detail` string in a muted label, then the line about the newest backup, then the row of restore choices, and finally a lone Exit button. Exit has a top margin of 16 and also serves as `CancelButton`. The detail is the only part that is useful to someone diagnosing the failure. The workflow passes it in as "Technical detail: " plus the failure message. But it sits in an ordinary `Label`, and WinForms labels cannot be selected. So the one piece of text a helper would ask for is the one piece the user cannot hand over.

I want a "Copy details" button that puts exactly the `detail` string on the clipboard. The obvious alternative is to swap the label for a read-only, borderless `TextBox` so the text becomes selectable. That changes how the label wraps, because `MaximumSize` with `AutoSize` does not behave the same on a text box. It also still leaves the user to select, then copy, then know that is possible. A button is more discoverable and needs no change to the label. Placement matters too. The `ClientSize` is fixed at 720×330, and a new row under Exit could push content past the bottom edge. So I put the copy button beside Exit in a small footer row. The footer takes over the 16-pixel top margin that Exit carries today, and Exit's own margin drops to zero so the vertical spacing stays the same. Exit keeps its `ExitClicked` handler and stays the `CancelButton`, so Escape still exits.

`Clipboard.SetText` has two sharp edges. It throws `ExternalException` when another process holds the clipboard, which is common with clipboard managers and remote sessions. It also throws `ArgumentException` for an empty string. I catch the first in a small helper in this file and report it on the button itself as "Copy failed", so the user knows to try again. I fully qualify the exception type rather than adding an import to a file that has none. For the second, I disable the button when `detail` is null or whitespace, so `SetText` is never called with nothing to copy. In practice the workflow's prefix means the text is never empty. The dialog runs on the UI thread, which is probably STA as WinForms requires, so the clipboard call is legal there. The helper takes a `Control` instead of a concrete button type, so it only relies on `Text`, whatever `UiKit.Button` actually returns.

Take a detail of "Technical detail: database disk image is malformed". Today the dialog shows that text and offers no way to lift it out. With the new lines, clicking "Copy details" places that exact string on the clipboard and the button reads "Copied ✓". If the clipboard is locked, the button reads "Copy failed" and nothing else changes. Clicking again retries the copy, because the handler does not depend on the button's current text.

Nothing callers rely on moves. The constructor signature is the same, the `ShowChoice` path still gets the same `StartupRecoveryChoice` values from the three choice buttons, and Exit still closes the dialog through `ExitClicked`. The header comment describes what the dialog lays out, so it gains a sentence about the copy button.

A test should check that the copy button's click puts the exact `detail` string on the clipboard, with no trimming and no added backup line. It should check that the button is disabled for a blank detail. It should also confirm that `CancelButton` is still the Exit button after it moves into the footer. A clipboard-locked case is harder to automate, but it could be covered by holding the clipboard open from another thread and checking that the button text becomes "Copy failed" rather than the dialog crashing.

@@ -1,7 +1,8 @@
 /*
  * Lays out the damaged-database dialog: what went wrong, the technical detail, the newest local
  * backup when there is one, and a button for each place the books can be restored from. The
- * latest-backup button is disabled when no backup was found.
+ * latest-backup button is disabled when no backup was found. Beside Exit sits a button that
+ * copies the technical detail to the clipboard, so it can be passed on to whoever helps.
  */
 namespace Meltedex.Billing.UI.Common;
 
@@ -48,11 +49,31 @@
         AddChoiceButton("Pick a backup file…", StartupRecoveryChoice.Browse, 0, false);
         page.Controls.Add(_choices);
 
+        var footer = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0, 16, 0, 0) };
         var exit = UiKit.Button("Exit", 0, 0, 120);
-        exit.Margin = new Padding(0, 16, 0, 0);
+        exit.Margin = new Padding(0);
         exit.Click += ExitClicked;
-        page.Controls.Add(exit);
+        footer.Controls.Add(exit);
+        var copy = UiKit.Button("Copy details", 0, 0, 140);
+        copy.Margin = new Padding(12, 0, 0, 0);
+        copy.Enabled = !string.IsNullOrWhiteSpace(detail);
+        copy.Click += (_, _) => CopyDetail(detail, copy);
+        footer.Controls.Add(copy);
+        page.Controls.Add(footer);
         CancelButton = exit;
         Controls.Add(page);
     }
+
+    private static void CopyDetail(string detail, Control button)
+    {
+        try
+        {
+            Clipboard.SetText(detail);
+            button.Text = "Copied ✓";
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            button.Text = "Copy failed";
+        }
+    }
 }
